The server list shown in the guided connection steps only follows its source collection when servers are added or removed. Replacing, moving or clearing servers leaves the display stale, and a later removal can then fail because the name is not there. Position is ignored too: a server inserted in the middle shows up last, and removing one of two servers with the same name always takes the first. The list should mirror every kind of change, in source order. Replacing or clearing should also reset the pending server entry, as adding and removing do; moving should not.

RemoteServerToChangeAsync is the one place where a change in the source collection becomes a change in ServerCollection, and its switch has two cases, Add and Remove. Its own summary admits that Replace, Move and Reset leave ServerCollection unchanged, so it can drift. The steps forward their collection events straight into this method, so whatever it ignores is lost for the user, who keeps looking at servers that are no longer configured, or at an outdated order.

The drift also has a second effect. Take a source of alpha, beta, gamma and assign delta over beta. Under the present code the Replace event matches no case and the display stays alpha, beta, gamma. If delta is then taken out of the source, RemoveCollectionItem looks for an item named delta with First, finds none, and throws InvalidOperationException. With the new handling the display becomes alpha, delta, gamma after the assignment, and the later removal leaves alpha, gamma.

The two actions that are handled have a quieter version of the same problem, because they throw away the index that the event carries. AddCollectionItem always appends. If the source holds alpha, beta and delta is inserted at index 0, the display reads alpha, beta, delta while the source reads delta, alpha, beta. If I add Move support on top of that, I am moving items within a list whose order is already wrong, so position has to be respected from the first insert onwards.

Removal matches on Name alone and takes the first hit. With servers named a, b, a and the last one removed, the event says index 2, yet the present code removes index 0 and leaves b, a, where the source has a, b. Nothing in this code stops two entries from sharing a name, so I want the reported index tried first and the name search kept as the fallback. The same input then leaves a, b.

The bluntest alternative is to clear ServerCollection and rebuild it on every event. That would be short, but it creates a fresh item view model for each server on each change, and any state those objects hold would probably be lost. It also needs the source collection, which the event arguments do not contain, so RemoteServerToChangeAsync would need another parameter and its callers would have to change. Applying each event incrementally keeps the signature as it is and touches only the affected rows.

Another tempting shortcut is to treat Replace as a removal followed by an add. It gives the right final order, but the bound view sees a row vanish and another appear, and the removal throws if the old server has no row. I prefer to assign the new item view model into the existing slot, which raises a single Replace on ServerCollection. If the old server has no row, the new one goes in at the reported index, so the list recovers instead of failing. If the factory returns null for the new server, the old row is removed, because AddCollectionItem already treats null as a server that is not shown.

The index is a hint rather than a truth. The display can be shorter than the source, since AddCollectionItem drops servers for which the factory returns null. So I check that the row at the reported index really carries the expected name before trusting it, and search by name otherwise. For inserts, a negative index or one beyond the end means append. A dropped server can still shift a later insert by one place; curing that would need a record of what was dropped, which I consider out of proportion here.

Reset is the awkward action, because its event carries no items. The sources are ObservableCollection instances, and that class raises Reset only when it is cleared, so emptying ServerCollection is the faithful response. A subclass that raised Reset after a bulk load would need a rebuild from the source, but I have no sign that the steps use one, and guessing at it would bring back the parameter I want to avoid.

Then there is the pending entry. Both AddCollectionItem and RemoveCollectionItem put a new RemoteServer into ServerToAdd when they succeed. A replacement may well store the very object that is pending, and leaving it there would let further typing alter a stored server, so Replace resets it as well. Clearing is a removal of everything and follows the same rule. A move neither stores nor discards a server, so it leaves a half-typed entry alone.

Move itself maps directly onto the Move method of ObservableCollection, whose target index is the position after the item has been taken out, the same meaning the event uses. With alpha, beta, gamma and alpha moved from 0 to 2, the present code still shows alpha, beta, gamma and the new code shows beta, gamma, alpha. The target is capped at the last row in case the display is shorter. A server without a row is skipped, and I only accept a single moved item, because that is all ObservableCollection reports.

The protected helpers may be called directly by derived steps, so AddItemAsync, RemoveItemAsync, AddCollectionItem and RemoveCollectionItem keep their names and take the index as an optional last parameter that defaults to -1. Called the old way, an add still appends and a removal still takes the first item with the name. A removal with no match also still fails with the same InvalidOperationException, since the fallback search still ends in First. I keep that on purpose: a removal that finds nothing means the lists disagree, and hiding it is not part of this work.

For the ordinary flow nothing changes. A server appended to a source of two arrives with index 2, the display has two rows, and inserting at the count is the same as adding. One situation does differ: if a step seeds its list twice and the display holds more rows than the source, an append now lands at the source index rather than at the very end. The steps seem to seed once each, but that still has to be checked.

Events that carry several items deserve a word, even though ObservableCollection sends one at a time. On an add the index advances with each item, so a block keeps its order. On a removal it stays put, because taking out one row brings the next one to the same index. A replacement pairs old and new items by position. The comments that describe the old limits, in the class header and on the methods, would become false, so they have to be rewritten along with the behaviour.

Tests should drive a real ObservableCollection whose events go to RemoteServerToChangeAsync and compare the names in both lists after each step: insert at the front, replace in the middle, move in both directions, remove the second of two equal names, and clear. They should also pin that ServerToAdd is a new object after a replacement and after clearing but the same object after a move, that a replacement whose factory call returns null drops the row, and that removing an unknown server still throws InvalidOperationException.

@@ -2,7 +2,8 @@
  * Base view model for the guided connection steps that keeps a display list of server item view
  * models (ServerCollection) in step with a collection of RemoteServer objects. Derived steps seed
  * the list with AddToCollection and forward each collection change through
- * RemoteServerToChangeAsync, which adds or removes matching item view models. All steps share
+ * RemoteServerToChangeAsync, which adds, removes, replaces, moves or clears item view models so
+ * that the list keeps the order of its source. All steps share
  * GuidedStepsControlState, which holds the pending ServerToAdd and the ConnectionCreationObject
  * being built. Failures go through ExceptionCallback, which stores an error in GuidedPageState and
  * then opens the error modal.
@@ -91,8 +92,9 @@
         }
 
         /// <summary>
-        /// Only Add and Remove actions are handled. Replace, Move and Reset events leave
-        /// ServerCollection unchanged, so it can drift from the source collection.
+        /// Applies one change of the source collection to ServerCollection at the position the
+        /// event reports. The source collections are ObservableCollection instances, which raise
+        /// Reset only when they are cleared, so Reset empties ServerCollection.
         /// </summary>
         protected async Task RemoteServerToChangeAsync(
             System.Collections.Specialized.NotifyCollectionChangedEventArgs eventArgs,
@@ -101,37 +103,55 @@
             switch (eventArgs.Action)
             {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    await AddItemAsync(eventArgs.NewItems, serverCollectionTypes);
+                    await AddItemAsync(eventArgs.NewItems, serverCollectionTypes, eventArgs.NewStartingIndex);
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    await RemoveItemAsync(eventArgs.OldItems);
+                    await RemoveItemAsync(eventArgs.OldItems, eventArgs.OldStartingIndex);
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    await ReplaceItemAsync(eventArgs.OldItems, eventArgs.NewItems, serverCollectionTypes,
+                        eventArgs.NewStartingIndex);
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                    await MoveItemAsync(eventArgs.OldItems, eventArgs.OldStartingIndex, eventArgs.NewStartingIndex);
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                    ClearCollectionItems();
                     break;
             }
         }
 
         /// <summary>
         /// Runs synchronously and returns an already completed task. A null list, as on a Remove
-        /// event, does nothing.
-        /// </summary>
-        protected Task AddItemAsync(IList? newItems, ServerCollectionTypes serverCollectionTypes)
+        /// event, does nothing. The items go in as a block at startingIndex, or at the end when it
+        /// is negative.
+        /// </summary>
+        protected Task AddItemAsync(IList? newItems, ServerCollectionTypes serverCollectionTypes,
+            int startingIndex = -1)
         {
             if (newItems == null)
             {
                 return Task.CompletedTask;
             }
 
+            var index = startingIndex;
             foreach (var item in newItems)
             {
-                AddCollectionItem(item, serverCollectionTypes);
+                AddCollectionItem(item, serverCollectionTypes, index);
+                if (index >= 0)
+                {
+                    index++;
+                }
             }
 
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Receives the event's OldItems; each one is matched by name and removed.
-        /// </summary>
-        protected Task RemoveItemAsync(IList? newItems)
+        /// Receives the event's OldItems; each one is matched by name, first at startingIndex, and
+        /// removed. The index stays the same because each removal moves the next item up to it.
+        /// </summary>
+        protected Task RemoveItemAsync(IList? newItems, int startingIndex = -1)
         {
             if (newItems == null)
             {
@@ -140,7 +160,44 @@
 
             foreach (var item in newItems)
             {
-                RemoveCollectionItem(item);
+                RemoveCollectionItem(item, startingIndex);
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Pairs old and new items by position and swaps each pair in place.
+        /// </summary>
+        protected Task ReplaceItemAsync(IList? oldItems, IList? newItems,
+            ServerCollectionTypes serverCollectionTypes, int startingIndex)
+        {
+            if (oldItems == null || newItems == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            for (var i = 0; i < newItems.Count; i++)
+            {
+                ReplaceCollectionItem(oldItems[i], newItems[i], serverCollectionTypes, startingIndex + i);
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Moves the item view model of a single server; ObservableCollection never reports more
+        /// than one. ServerToAdd is kept, because no server is stored or discarded.
+        /// </summary>
+        protected Task MoveItemAsync(IList? movedItems, int oldIndex, int newIndex)
+        {
+            if (movedItems?.Count == 1 && movedItems[0] is RemoteServer remoteServer)
+            {
+                var index = FindCollectionIndex(remoteServer, oldIndex);
+                if (index >= 0)
+                {
+                    ServerCollection.Move(index, Math.Min(newIndex, ServerCollection.Count - 1));
+                }
             }
 
             return Task.CompletedTask;
@@ -149,9 +206,10 @@
         /// <summary>
         /// Items that are not RemoteServer are ignored. After a successful add, ServerToAdd is
         /// replaced with a new empty RemoteServer, which resets the pending entry for the next
-        /// server.
-        /// </summary>
-        protected void AddCollectionItem(object item, ServerCollectionTypes serverCollectionTypes)
+        /// server. An index that is negative or past the end appends the item.
+        /// </summary>
+        protected void AddCollectionItem(object item, ServerCollectionTypes serverCollectionTypes,
+            int index = -1)
         {
             if (item is RemoteServer remoteServer)
             {
@@ -160,29 +218,90 @@
                         serverCollectionTypes);
                 if (guidedServerItemVm != null)
                 {
-                    ServerCollection.Add(guidedServerItemVm);
+                    var insertIndex = index < 0 || index > ServerCollection.Count
+                        ? ServerCollection.Count
+                        : index;
+                    ServerCollection.Insert(insertIndex, guidedServerItemVm);
                     _guidedStepsControlState.ServerToAdd = new RemoteServer();
                 }
             }
         }
 
         /// <summary>
-        /// Matches by the character sequence of Name. Only the first item with that name is
-        /// removed, and First throws InvalidOperationException when none matches. ServerToAdd is
-        /// reset as it is on add.
-        /// </summary>
-        protected void RemoveCollectionItem(object item)
+        /// Matches by the character sequence of Name. The item at expectedIndex is removed if it
+        /// has that name, otherwise the first item that does; First throws
+        /// InvalidOperationException when none matches. ServerToAdd is reset as it is on add.
+        /// </summary>
+        protected void RemoveCollectionItem(object item, int expectedIndex = -1)
         {
             if (item is RemoteServer remoteServerObject)
             {
-                var serverToRemove =
-                    ServerCollection.First(wgServerAddressItemControlVm =>
-                        wgServerAddressItemControlVm.RemoteServer.Name.SequenceEqual(
-                            remoteServerObject.Name));
-                var index = ServerCollection.IndexOf(serverToRemove);
+                var index = IsServerAt(expectedIndex, remoteServerObject)
+                    ? expectedIndex
+                    : Enumerable.Range(0, ServerCollection.Count)
+                        .First(i => IsServerAt(i, remoteServerObject));
                 ServerCollection.RemoveAt(index);
                 _guidedStepsControlState.ServerToAdd = new RemoteServer();
             }
         }
+
+        /// <summary>
+        /// Puts the new server in the slot of the old one. Without such a slot the new server is
+        /// added at expectedIndex; if the factory returns null, the old item is removed.
+        /// ServerToAdd is reset as it is on add.
+        /// </summary>
+        protected void ReplaceCollectionItem(object? oldItem, object? newItem,
+            ServerCollectionTypes serverCollectionTypes, int expectedIndex)
+        {
+            if (oldItem is RemoteServer oldServer && newItem is RemoteServer newServer)
+            {
+                var index = FindCollectionIndex(oldServer, expectedIndex);
+                if (index < 0)
+                {
+                    AddCollectionItem(newServer, serverCollectionTypes, expectedIndex);
+                    return;
+                }
+
+                var guidedServerItemVm =
+                    _createGuidedServerAddressItemControlVm.Invoke(newServer, serverCollectionTypes);
+                if (guidedServerItemVm == null)
+                {
+                    RemoveCollectionItem(oldServer, index);
+                    return;
+                }
+
+                ServerCollection[index] = guidedServerItemVm;
+                _guidedStepsControlState.ServerToAdd = new RemoteServer();
+            }
+        }
+
+        /// <summary>
+        /// Empties ServerCollection and resets ServerToAdd as a removal does.
+        /// </summary>
+        protected void ClearCollectionItems()
+        {
+            ServerCollection.Clear();
+            _guidedStepsControlState.ServerToAdd = new RemoteServer();
+        }
+
+        /// <summary>
+        /// Returns expectedIndex if the server's name is found there, otherwise the first index
+        /// with that name, or -1.
+        /// </summary>
+        private int FindCollectionIndex(RemoteServer remoteServer, int expectedIndex)
+        {
+            return IsServerAt(expectedIndex, remoteServer)
+                ? expectedIndex
+                : Enumerable.Range(0, ServerCollection.Count)
+                    .Where(i => IsServerAt(i, remoteServer))
+                    .DefaultIfEmpty(-1)
+                    .First();
+        }
+
+        private bool IsServerAt(int index, RemoteServer remoteServer)
+        {
+            return index >= 0 && index < ServerCollection.Count
+                && ServerCollection[index].RemoteServer.Name.SequenceEqual(remoteServer.Name);
+        }
     }
 }
